The save-as dialog for scenarios depends on three scenario folders being readable when it opens. If one is missing or cannot be read, opening breaks off halfway, the remaining folders are never looked at, and the check for names already on disk works from an incomplete list. Nor does saving notice a file that appeared while the dialog was open. A missing folder should count as empty, and an unreadable one should keep OK disabled until the dialog is reopened. Saving under a taken name should be refused with the dialog still open. Each problem should leave a clear log message.

The promise of this dialog is in its own header: OK is enabled only for a non-empty name that is not already on disk. That promise rests on the list GetScenarioList builds, and the list is only as good as three directory reads in a row. Each calls GetFiles("*.scen") on a DirectoryInfo with nothing around it to deal with a failure.

GetFiles throws DirectoryNotFoundException when the folder is not there, UnauthorizedAccessException when access is denied, and other IOExceptions for trouble on the drive. Since the three reads share one method body, the first failure abandons the rest. The list has been cleared by then, so it holds only the names from folders that came before the failing one.

The exception also leaves Init. The call to GetScenarioList stands before the assignment to ScenarioNameInput.text, so the field never receives the current scenario's name. PanelMainEditScenario activates the panel first and then calls Init, so the likely result on screen is an open, half-prepared dialog rather than no dialog at all.

The half-prepared state is worse than it looks, because the dialog can still respond to typing. Suppose the single-scenario folder is missing and Bridge.scen sits in the test folder. The first GetFiles throws and m_sAllScenarioFile is empty. The user types "Bridge", CheckRequirements runs, bCheckName_Exists has no names to compare with and probably answers false, the name is not blank, and bCheck stays true. OK is enabled for a name that is taken. With each folder read on its own, the missing one contributes nothing, the test folder contributes "Bridge", and OK stays off.

I want to treat the two kinds of failure differently. A folder that does not exist cannot contain a file that would be overwritten, so counting it as empty is correct, and a warning with the path is enough. That is probably an ordinary situation on an installation where one kind of scenario has never been created. Blocking the user there would punish a harmless state.

A folder that exists but refuses to be read is another matter. Its names are unknown, so the dialog cannot honestly say that a name is free. I log an error with the path and the exception's message, remember the folder, and keep OK disabled. The alternative is to carry on with whatever names were found, which keeps saving possible but brings back exactly the false assurance I am trying to remove. Refusing costs the user a retry, while overwriting may cost them a scenario.

The block lasts until the folders are read again, which normally means cancelling and opening the dialog once more, because Init calls GetScenarioList and that clears the remembered failures. I considered retrying on every change to the name, but that would hit the drive and repeat the same error in the log with each key press. Reopening is simple to explain and does not need extra state to keep the log quiet.

The second weakness is in SaveScenario. It tests only for a blank field, then switches the dialog off and hides the panel. It relies on OK having been disabled for a taken name, and that state comes from a list read when the dialog opened. Say "Bridge" is free at that moment and Bridge.scen is then copied into one of the folders. Today the field is not blank, m_sNewScenarioName becomes "Bridge.scen", the dialog closes, and the name goes on to StartSaveAs without any objection.

So SaveScenario reads the folders again before it closes anything. In the same example the list now contains "Bridge", the save is refused, OK goes off, and the log says that the scenario is not saved as "Bridge" because a scenario named "Bridge" already exists. The dialog stays open with the typed text in it, so the user can change the name, and the next check uses the refreshed list. If the file has not appeared, "Bridge" still turns into "Bridge.scen" and the dialog closes as it does now.

The rules should live in one place, because the button and the save must not drift apart. CheckRequirements currently folds its conditions into a single bool, which is enough for a button but useless for a message. I prefer a small helper that returns the reason for refusing a name, or null when there is none. CheckRequirements only asks whether there is a reason, and SaveScenario puts it into the log. The blank test has to come first: CheckRequirements asks about a blank name separately from an existing one, and a blank field should not be reported as a duplicate.

The order inside SaveScenario needs some care too. At present ".scen" is appended before the blank test, so an early return leaves m_sNewScenarioName with the extension on it. With more ways to return early, I build that final name only once the save is going ahead. The name handed on remains the raw field text plus ".scen". The Trim on the old value has no effect, since the next assignment overwrites it, so it can go.

I catch only DirectoryNotFoundException, other IOExceptions and UnauthorizedAccessException. Those describe the state of the disk, which this dialog can answer sensibly. Anything else, such as an invalid path argument, points to a programming mistake and should still surface. DirectoryNotFoundException is itself an IOException, so it must be caught ahead of the general case or a missing folder would be treated as unreadable. The try covers just the directory read and not the loop that adds the names.

There are limits I accept. A file can still appear in the short moment between the second read and the actual write, and closing that gap belongs to the code that writes. The messages go to the log and not to the screen, because CheckRequirements states that this dialog has no warning panel, and a new one would need scene work and translated text. Reading three folders once more per save is a small cost for an action the user triggers by hand.

Tests should pin down the distinctions. With one folder missing and "Bridge" in another, Init completes, the field is filled, and "Bridge" is rejected while a fresh name is accepted. With one folder unreadable, every name leaves OK off, and reopening after access is restored lets a free name through. Creating Bridge.scen after Init and then calling SaveScenario must leave the panel active and StartSaveAs uncalled, while a free name must still arrive there as "Bridge.scen". A blank field should still return quietly with the panel open.

@@ -1,9 +1,12 @@
 /*
  * Save-as dialog for the scenario being edited. Init takes the current file name and shows it
- * without ".scen". It also collects the existing scenario names from three folders. Every edit of
- * the name field strips illegal characters and re-runs CheckRequirements, which enables OK only
- * for a non-empty name not already on disk. SaveScenario closes the dialog and passes the field
- * text plus ".scen" to WorldScenarioEdit.StartSaveAs.
+ * without ".scen". It also collects the existing scenario names from three folders. A folder that
+ * does not exist is logged and counts as empty. A folder that exists but cannot be read is logged
+ * too, and OK then stays off until the dialog is opened again, because its names are unknown.
+ * Every edit of the name field strips illegal characters and re-runs CheckRequirements, which
+ * enables OK only for a non-empty name not already on disk. SaveScenario reads the folders once
+ * more. If the name is still free, it closes the dialog and passes the field text plus ".scen" to
+ * WorldScenarioEdit.StartSaveAs. Otherwise it logs the reason and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
 
     private List<string> m_sAllScenarioFile = new List<string>();
 
+    // Folders that exist but could not be read. While there is one, no name can be called free.
+    private List<string> m_sUnreadableScenarioFolder = new List<string>();
+
     private bool bOnEdit = false;
 
     /// <summary>
@@ -53,7 +59,8 @@
         m_sNewScenarioName = _sScenarioFileName.Replace(".scen", "");
 
         // Filled before the field text is set, so a value-changed event raised by that assignment
-        // checks against the current files.
+        // checks against the current files. A missing or unreadable folder is logged there and does
+        // not stop Init.
         GetScenarioList();
 
         ScenarioNameInput.text = m_sNewScenarioName;
@@ -81,18 +88,31 @@
 
     /// <summary>
     /// Builds the saved name from the raw field text. For example, "Bridge" becomes
-    /// StartSaveAs("Bridge.scen"). A blank field returns without closing the dialog.
+    /// StartSaveAs("Bridge.scen"). A blank field returns without closing the dialog. So does a name
+    /// that is taken by now, or a scenario folder that cannot be read; both are logged.
     /// </summary>
     public void SaveScenario()
     {
-        m_sNewScenarioName = m_sNewScenarioName.Trim();
+        if (ScenarioNameInput.text.Trim() == "")
+        {
+            return;
+        }
+
+        // Files may have been added or removed since Init, so the name is checked against the
+        // folders as they are now, before anything is closed.
+        GetScenarioList();
+
+        string sReason = sGetRefusalReason(ScenarioNameInput.text);
+
+        if (sReason != null)
+        {
+            // The dialog stays open with the typed name, so the user can pick another one.
+            ButtonOk.interactable = false;
+            Debug.LogWarning("Scenario not saved as \"" + ScenarioNameInput.text + "\": " + sReason);
+            return;
+        }
 
         m_sNewScenarioName = ScenarioNameInput.text + ".scen";
-
-        if (ScenarioNameInput.text.Trim() == "")
-        {
-            return;
-        }
 
         m_WorldScenarioEdit.SetDialogOff();
         gameObject.SetActive(false);
@@ -138,19 +158,32 @@
     {
         // Unlike the new-scenario dialog, this shows no warning panel and does not test resource
         // scenarios. Only the OK button reflects the result.
-        bool bCheck = true;
-
-        if (bCheckName_Exists(m_sNewScenarioName))
-        {
-            bCheck = false;
-        }
-
-        if (m_sNewScenarioName.Trim() == "")
-        {
-            bCheck = false;
-        }
-
-        ButtonOk.interactable = bCheck;
+        ButtonOk.interactable = sGetRefusalReason(m_sNewScenarioName) == null;
+    }
+
+    /// <summary>
+    /// Tells why a scenario cannot be saved under this name, worded for the log. Returns null if
+    /// the name can be used.
+    /// </summary>
+    private string sGetRefusalReason(string sName)
+    {
+        // Tested first, because bCheckName_Exists also answers true for a blank name.
+        if (sName.Trim() == "")
+        {
+            return "the name is blank";
+        }
+
+        if (m_sUnreadableScenarioFolder.Count > 0)
+        {
+            return "existing names could not be read from " + string.Join(", ", m_sUnreadableScenarioFolder.ToArray());
+        }
+
+        if (bCheckName_Exists(sName))
+        {
+            return "a scenario named \"" + sName.Trim() + "\" already exists";
+        }
+
+        return null;
     }
 
 
@@ -158,23 +191,38 @@
     private void GetScenarioList()
     {
         m_sAllScenarioFile.Clear();
-
-        var info = new DirectoryInfo(myFunctions.Functions.MakePathToScenario(Types.ScenarioTypeToLoad.SingleScenario));
-        var fileInfo = info.GetFiles("*.scen");
-        foreach (FileInfo file in fileInfo)
-        {
-            m_sAllScenarioFile.Add(file.Name.Replace(".scen", ""));
-        }
-
-        info = new DirectoryInfo(myFunctions.Functions.MakePathToScenario(Types.ScenarioTypeToLoad.TestScenario));
-        fileInfo = info.GetFiles("*.scen");
-        foreach (FileInfo file in fileInfo)
-        {
-            m_sAllScenarioFile.Add(file.Name.Replace(".scen", ""));
-        }
-
-        info = new DirectoryInfo(myFunctions.Functions.MakePathToScenario(Types.ScenarioTypeToLoad.CampaignScenario));
-        fileInfo = info.GetFiles("*.scen");
+        m_sUnreadableScenarioFolder.Clear();
+
+        AddScenarioNames(myFunctions.Functions.MakePathToScenario(Types.ScenarioTypeToLoad.SingleScenario));
+        AddScenarioNames(myFunctions.Functions.MakePathToScenario(Types.ScenarioTypeToLoad.TestScenario));
+        AddScenarioNames(myFunctions.Functions.MakePathToScenario(Types.ScenarioTypeToLoad.CampaignScenario));
+    }
+
+    /// <summary>
+    /// Adds the scenario names from one folder. A missing folder adds nothing. A folder that cannot
+    /// be read is remembered in m_sUnreadableScenarioFolder. Neither stops the other folders.
+    /// </summary>
+    private void AddScenarioNames(string sFolder)
+    {
+        FileInfo[] fileInfo;
+
+        try
+        {
+            fileInfo = new DirectoryInfo(sFolder).GetFiles("*.scen");
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Without the folder there is no file in it that could be overwritten.
+            Debug.LogWarning("Save scenario: folder not found, treated as empty: " + sFolder);
+            return;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            m_sUnreadableScenarioFolder.Add(sFolder);
+            Debug.LogError("Save scenario: cannot read folder " + sFolder + ": " + ex.Message);
+            return;
+        }
+
         foreach (FileInfo file in fileInfo)
         {
             m_sAllScenarioFile.Add(file.Name.Replace(".scen", ""));
